The colour style for an element state spells out the same property names again and again. Each of ForeColor, BackColor and BorderColor appears as a text literal in its getter, its setter, its should-serialize check and its reset, and every getter repeats the same cast. A typo in any one of them would compile and only go wrong at run time. Please reduce this so that each name and the cast are written once, and tidy the BackColor getter along the way. Public members, stored names, the brush provider's precedence and designer serialization must all behave exactly as they do now.

The class exposes three colours, and each is backed by a value the base style holds under a string name. For ForeColor, the getter calls GetProperty("ForeColor") and casts the result, the setter calls SetProperty(value, "ForeColor"), ShouldSerializeForeColor negates IsDefaultProperty("ForeColor"), and ResetForeColor calls ResetProperty("ForeColor"). BackColor and BorderColor follow the same pattern, so there are twelve places where a literal has to be right.

The weakness is that these twelve strings have to agree in groups of four, and nothing checks that they do. If someone typed "BackColour" in ResetBackColor, the code would still compile. The setter would go on writing under "BackColor" while the reset addressed another name. What the base style does with an unknown name I would have to check, but either a silent no-op or an exception at design time is a poor way to find out about a spelling mistake.

The simplest cure is a private constant for each name, used by all four members of that colour. A wrong constant name is then a compile error, and the spelling of the stored name sits in one line per colour. The constants keep the values "ForeColor", "BackColor" and "BorderColor" exactly, because those are the names the base style uses for lookup and saved settings probably depend on them too.

I considered nameof instead. It would also catch typos, but it needs a newer language version than anything in these lines proves is available, and it would still leave the name expression repeated four times per colour. Constants work with any compiler version and read well beside the plain accessor style used here.

The second repetition is the cast. GetProperty hands back something that must be cast, so each of the three getters carries (Color) in front of the call. I want one private helper that takes a name and returns a Color, with a matching one that takes a Color and a name and stores it. The store helper is thin, but the pair makes the cast easy to trust: whatever these three setters put in has the static type Color, and the read helper takes it out as the same type. The value-then-name argument order follows SetProperty, so nobody has to remember two orders.

I am not going further and wrapping IsDefaultProperty or ResetProperty. Those calls are already a single expression with no cast, so another layer would only add a name to look up. A generic colour descriptor object would be heavier still for three properties, and the designer presumably finds the ShouldSerialize and Reset methods by name, so those methods have to stay as separate members in any case.

The BackColor getter is the one getter with logic of its own. It returns the provider's colour when BackBrushProvider is not null and the stored value otherwise. That is a choice between two colours, and with the cast moved out both branches are plain Color expressions, so one conditional return says it more directly than an if block followed by a second return. The comment above it about the provider winning over the stored value stays true. The setter still clears BackBrushProvider before storing, and that order matters for the reason its comment gives.

Take an instance whose ForeColor is set to Color.Red. Today the setter calls SetProperty(Color.Red, "ForeColor") and the getter casts GetProperty("ForeColor") back to a Color, giving Color.Red. Afterwards the setter passes Color.Red and the constant to the store helper, which makes the same SetProperty call, and the getter reads through the other helper with the same name. The result is Color.Red again, and the base style receives the same arguments as before.

Now take BackColor with a stored value of Color.Empty and a provider whose BackColor is Color.Blue. The present getter takes the if branch and returns Color.Blue; the conditional form tests the same thing and returns Color.Blue as well. If BackColor is then set to Color.Green, the provider is dropped first, Color.Green is stored under "BackColor", and the getter falls to the stored side and returns Color.Green, both before and after.

ShouldSerializeBackColor deserves care, because it looks only at the stored value and ignores the provider. It would be tempting to route it through the BackColor property while tidying up, but that would change what the designer writes out. It keeps asking IsDefaultProperty about the stored name and nothing else. Likewise ResetBackColor keeps resetting only the stored value and does not touch the provider.

For callers nothing moves. The button, clickable, rule item and text box styles create these objects with the parameterless constructor for their states, and that constructor keeps its signature and its three assignments. BorderColor stays virtual, so an override in a derived style still applies. Everything new is private, so it adds nothing to the public surface, and I pick helper names that mention the stored colour to lower the chance of colliding with a member of the base class.

A test should pin each colour through a full round: set it, read it back, check that the should-serialize method answers as it does today, reset it, and check again. For BackColor it should also cover a provider being present, the provider's colour winning, and a plain assignment clearing it. Setting the three colours to three different values on one instance and reading them all back is worth having too, since a constant used under the wrong property is a mistake this change could introduce.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class StateElementStyle : BaseC1FrameworkStyle
 	{
+		// Names under which the base style stores the colours. Each one is the name of the
+		// public property it belongs to.
+		private const string ForeColorName = "ForeColor";
+		private const string BackColorName = "BackColor";
+		private const string BorderColorName = "BorderColor";
+
 		internal StateElementStyle()
 			: base()
 		{
@@ -32,20 +38,20 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Color ForeColor
 		{
-			get { return (Color)GetProperty("ForeColor"); }
-			set { SetProperty(value, "ForeColor"); }
+			get { return GetStoredColor(ForeColorName); }
+			set { SetStoredColor(value, ForeColorName); }
 		}
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		[Obfuscation(Exclude = true)]
 		internal bool ShouldSerializeForeColor()
 		{
-			return !IsDefaultProperty("ForeColor");
+			return !IsDefaultProperty(ForeColorName);
 		}
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		[Obfuscation(Exclude = true)]
 		internal void ResetForeColor()
 		{
-			ResetProperty("ForeColor");
+			ResetProperty(ForeColorName);
 		}
 
 		/// <summary>
@@ -59,18 +65,16 @@
 			{
 				// While a back brush provider is set, its colour wins over the stored BackColor
 				// value.
-				if (BackBrushProvider != null)
-				{
-					return BackBrushProvider.BackColor;
-				}
-				return (Color)GetProperty("BackColor");
+				return BackBrushProvider != null
+					? BackBrushProvider.BackColor
+					: GetStoredColor(BackColorName);
 			}
 			set
 			{
 				// Setting a plain colour drops the brush provider first; without this the getter
 				// would keep returning the provider's colour.
 				BackBrushProvider = null;
-				SetProperty(value, "BackColor");
+				SetStoredColor(value, BackColorName);
 			}
 		}
 		[SmartAssembly.Attributes.DoNotObfuscate]
@@ -79,13 +83,13 @@
 		{
 			// Only the stored value is checked; a colour that comes from the brush provider does
 			// not by itself make BackColor serialize.
-			return !IsDefaultProperty("BackColor");
+			return !IsDefaultProperty(BackColorName);
 		}
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		[Obfuscation(Exclude = true)]
 		internal void ResetBackColor()
 		{
-			ResetProperty("BackColor");
+			ResetProperty(BackColorName);
 		}
 
 		/// <summary>
@@ -96,20 +100,43 @@
 		public virtual Color BorderColor
 		{
 			// Virtual so derived styles can supply a different border colour.
-			get { return (Color)GetProperty("BorderColor"); }
-			set { SetProperty(value, "BorderColor"); }
+			get { return GetStoredColor(BorderColorName); }
+			set { SetStoredColor(value, BorderColorName); }
 		}
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		[Obfuscation(Exclude = true)]
 		internal bool ShouldSerializeBorderColor()
 		{
-			return !IsDefaultProperty("BorderColor");
+			return !IsDefaultProperty(BorderColorName);
 		}
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		[Obfuscation(Exclude = true)]
 		internal void ResetBorderColor()
 		{
-			ResetProperty("BorderColor");
+			ResetProperty(BorderColorName);
+		}
+		#endregion
+
+		#region Stored colours
+
+		/// <summary>
+		/// Gets the colour that the base style stores under the given name.
+		/// </summary>
+		/// <param name="name">The name of the colour property.</param>
+		/// <returns>The stored colour.</returns>
+		private Color GetStoredColor(string name)
+		{
+			return (Color)GetProperty(name);
+		}
+
+		/// <summary>
+		/// Stores a colour in the base style under the given name.
+		/// </summary>
+		/// <param name="value">The colour to store.</param>
+		/// <param name="name">The name of the colour property.</param>
+		private void SetStoredColor(Color value, string name)
+		{
+			SetProperty(value, name);
 		}
 		#endregion
 	}
